Bot configuration cannot be refreshed during an arena run. The host answers the bot environment's reload request with an empty method, so the entries loaded at startup stay fixed for the rest of the session, even if the configuration behind them changes. The arena should be able to take a fresh set of bot entries when a reload is asked for. A failed or empty refresh must never wipe out the working list. When no refresh source is configured, behaviour must stay exactly as it is today, because normal arena runs and tests rely on the list they were given.

The host hands out its bot entries through `Entries()`, which returns the live `Bots` list. `Reload()` is an empty body, and the comment above it says plainly that the list stays stable for the whole run and that Reload does nothing. Setup takes `ArenaHost.Instance.Bots` into a local and fills it once. After that nothing can change the entries. A brain or driver that calls `BotHost.BotConf.Reload()` gets a silent no-op, and it cannot tell whether the configuration was refreshed.

The host does not know where bot entries come from. Setup builds them from its own options, and I don't want to copy that parsing here or guess how `BotConfEntry` is built. So I will add a public `BotSource` delegate, `Func<IEnumerable<BotConfEntry>>`, that whoever sets up the arena can assign. `Reload()` calls it and puts its result into `Bots`. This keeps all knowledge of the configuration format with the caller. When the delegate is null, `Reload()` returns at once, which is exactly today's behaviour, so existing runs and tests that never set it are unaffected.

I will keep `Bots` as the same list object and refill it in place with `Clear` and `AddRange` rather than assign a new list. `Bots` is `readonly`, and Setup holds a reference to it through a local, so swapping the object would leave that reference stale. Because `Entries()` already returns the live list, anyone who got it from `Entries()` sees the new contents after a reload. That matches how `ExpansionCardDatabases()` already exposes its list.

The main rule is that a broken refresh must not leave the arena with no bots. I will run the source into a separate `fresh` list first and only touch `Bots` once that succeeds. If the delegate throws, I catch it, report through `Error`, and return with the old entries untouched. If it returns null, I treat that as an empty sequence. If the result is empty, I report through `Warning` and keep the old entries, since an empty bot list is almost certainly a half-written or missing config file rather than a real wish to run with no bots. Both messages include the current `Bots.Count`, so the log shows what was kept.

I thought about also filtering out null entries. But I don't know whether `BotConfEntry` is a class or a struct, and a null comparison would not compile for a struct, so I leave the entries as the source produced them. I also thought about taking a lock around the swap. `Entries()` hands out the list itself, though, so a lock inside the host would not protect a caller that is iterating it. Adding one would suggest a safety that isn't there. Reloading while another thread enumerates stays the caller's business, as it is for `ZipCdbPaths`.

A worked example: Setup fills `Bots` with three entries and leaves `BotSource` null. `Reload()` returns at once and `Entries()` still yields those three, as now. With `BotSource` set to a function that yields five entries, `Reload()` leaves `Bots` holding those five, and `Entries().Count` becomes 5 through the same list object. If the function throws with the message "file locked", the Sink receives "[error] bot conf reload failed, keeping 3 entries: file locked" and `Bots` still holds the three. If the function yields nothing, the Sink receives "[warn] bot conf reload produced no entries, keeping 3" and again nothing changes.

The comment above `Entries()` becomes false and has to say that the list is refilled in place by Reload when a source is set. The new field needs a short doc comment that explains the null case. Nothing in Install, the logging methods, or the card database side changes, and callers that assign `ZipCdbPaths`, `Locale` or `Sink` keep working as before.

Tests should pin down four things. A null `BotSource` leaves `Bots` untouched. A successful reload replaces the contents while `ReferenceEquals` still holds between the old and new `Bots`. A throwing source leaves the count unchanged and writes an "[error]" line to `Sink`. An empty or null result leaves the count unchanged and writes a "[warn]" line.

@@ -20,6 +20,12 @@
         public List<string> ZipCdbPaths = new List<string>();
 
         public readonly List<BotConfEntry> Bots = new List<BotConfEntry>();
+
+        /// <summary>
+        /// Supplies a fresh set of bot entries when Reload is asked for. Left null, Reload keeps
+        /// the list exactly as Setup filled it.
+        /// </summary>
+        public Func<IEnumerable<BotConfEntry>> BotSource;
 
         /// <summary>
         /// Points every BotHost hook at the single Instance. It must run before any brain touches
@@ -57,12 +63,36 @@
 
         // --- IBotConf ---------------------------------------------------------------------------------------
         
-        // The entry list stays stable for a whole run; Reload does nothing.
+        // Entries returns the live list. Reload refills it in place from BotSource, so the same
+        // list object stays valid; without a source, or when the source fails, it is left alone.
         
         public IReadOnlyList<BotConfEntry> Entries() => Bots;
 
         public void Reload()
         {
+            var source = BotSource;
+            if (source == null)
+                return;
+
+            List<BotConfEntry> fresh;
+            try
+            {
+                fresh = new List<BotConfEntry>(source() ?? Array.Empty<BotConfEntry>());
+            }
+            catch (Exception e)
+            {
+                Error("bot conf reload failed, keeping " + Bots.Count + " entries: " + e.Message);
+                return;
+            }
+
+            if (fresh.Count == 0)
+            {
+                Warning("bot conf reload produced no entries, keeping " + Bots.Count);
+                return;
+            }
+
+            Bots.Clear();
+            Bots.AddRange(fresh);
         }
     }
 }
